The updater always shows its console window while it stops the target process and swaps the files. When another application launches it during an update, the window flashes up for no reason. The two window functions declared at the top of the class are never called. Users want an option that keeps the console hidden during a normal run. If something fails, the window must come back so the printed exception and the wait for Enter are still visible. "restart" should also keep working alongside the new option, in any order after the required arguments.

Main has two modes, chosen by whether args[0] parses as an integer. In name mode, args[0] and args[1] are the suffixes of the old and new files. In pid mode, args[0] is a process id and args[1] and args[2] are the suffixes. The only optional behaviour is restarting the replaced file. It is recognised only at one fixed position: args[2] in name mode and args[3] in pid mode, checked with ToLower() == "restart".

The class already declares GetConsoleWindow and ShowWindow through DllImport, but nothing calls them. So the console always stays on screen while the tool kills the process, copies newFile over oldFile and deletes newFile. The tool is meant to be launched by the program it updates, so that window is noise in the normal case. The unused declarations show that hiding it was intended and never wired up.

I want a trailing "hide" option that hides the console window for the run. The catch block must undo the hiding. It prints the exception and then blocks on Console.ReadLine(), and with a hidden window the process would sit waiting for an Enter nobody can see or give. So the catch block shows the window again before it writes anything.

Adding a second option exposes a weakness in how "restart" is read. Because it is tied to one index, a caller writing "app.exe app.new hide restart" would get no restart: args[2] is "hide", which is not "restart". Claiming the next index for "hide" would impose an arbitrary order. I would rather treat everything after the required arguments as a set of options, matched case-insensitively.

A small helper, HasOption, takes the args, the index of the first option and the option name. It checks whether any of the remaining arguments, lowered with ToLower(), equals the name. I keep ToLower() rather than switching to an ordinal ignore-case comparison, so "restart" matches exactly as it does today. Name mode passes 2 as the first option index and pid mode passes 3. Because the search starts after the required arguments, a suffix can never be taken for an option, and the two modes keep their different layouts.

For the window, I add a helper that gets the console handle and calls ShowWindow with SW_HIDE (0) or SW_SHOW (5), declared as constants next to the imports. It skips the call when GetConsoleWindow returns IntPtr.Zero, which happens when the process has no console. I considered separate hide and show functions, but one method taking a bool keeps the catch block and both branches short.

Where to hide matters. In name mode, I hide right at the start of the branch, before the file lookup. In pid mode, I hide before the kill step, so the "Trying to close the Proccess..." message never flashes up. HasOption relies on Skip, so a short argument list is safe: Skip past the end yields nothing. The later args[1] or args[2] access still throws as it does today and ends up in the catch. There the window is made visible again, so the failure is readable. Calling SW_SHOW on a window that was never hidden changes nothing, so the catch can show it unconditionally without tracking state.

The "Files not found..." path calls Environment.Exit(0) right after its messages. With "hide", those messages go to a hidden window. They were never readable for long anyway, since the process exits immediately. I leave that path alone rather than change its exit behaviour.

Two comments must change. The header describes restart as "a trailing "restart" argument" and says only that the console waits for Enter. It needs to mention the hide option, that options may come in any order and case, and that the console is shown again on error. In the pid branch, the comment "Here the arguments are shifted by one, so "restart" is the fourth argument" becomes false. It should instead say that options start at the fourth argument.

Some examples. With "app.exe app.new restart", the present code restarts, because args[2] lowered is "restart". The new code also restarts, because HasOption(args, 2, "restart") finds it, and the console stays visible. With "app.exe app.new hide restart", the present code ignores both words and does not restart, since args[2] is "hide". The new code hides the console, swaps the files and restarts oldFile. With "1234 app.exe app.new RESTART", both versions kill 1234, swap and restart. With "1234 app.exe app.new Hide", the new version hides the window before looking for process 1234.

Some things stay as they are: how suffixes become search patterns, the kill logic, the copy-then-delete order, the messages and the exit code. Calls that pass "restart" in its current position behave exactly as before. The only behavioural widening is that "restart" now also counts when it is not the first trailing argument, which is what makes combining it with "hide" possible.

A test should pin down option parsing in both modes. "restart" must be found at index 2 or 3 in name mode and at 3 or 4 in pid mode, in any case. A suffix such as "restart" in a required position must not count as the option. Without "hide", the console must never be hidden. The window handling is hard to test automatically, so I would check by hand that an exception after hiding leaves a visible console waiting for Enter.

@@ -3,8 +3,10 @@
  * that uses it first. If the first argument parses as an integer it is a process id and two file
  * suffixes follow; otherwise the first two arguments are the suffixes and the process is looked up
  * by the first one's name. The new file is then copied over the old one and deleted, and the old
- * file is started again when a trailing "restart" argument is given. Any exception is printed,
- * then the console waits for Enter.
+ * file is started again when a trailing "restart" option is given. A trailing "hide" option hides
+ * the console window while the files are replaced. Options follow the required arguments in any
+ * order and case. Any exception is printed, with the console shown again if it was hidden, then
+ * the console waits for Enter.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,26 @@
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ShowWindow")]
         static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
+        // Values of nCmdShow for ShowWindow.
+        const int SW_HIDE = 0;
+        const int SW_SHOW = 5;
+
+        // Options come after the required arguments and may appear in any order and case.
+        static bool HasOption(string[] args, int firstOption, string option)
+        {
+            return args.Skip(firstOption).Any(o => o.ToLower() == option);
+        }
+
+        // Without a console window GetConsoleWindow gives IntPtr.Zero and nothing is done.
+        static void SetConsoleVisible(bool visible)
+        {
+            var handle = GetConsoleWindow();
+            if (handle != IntPtr.Zero)
+            {
+                ShowWindow(handle, visible ? SW_SHOW : SW_HIDE);
+            }
+        }
+
         static void Main(string[] args)
         {
             try
@@ -30,6 +52,12 @@
                 // ends up in the catch.
                 if (!int.TryParse(args[0], out var pid))
                 {
+                    // The two suffixes are required, so options start at the third argument.
+                    if (HasOption(args, 2, "hide"))
+                    {
+                        SetConsoleVisible(false);
+                    }
+
                     // The pattern "*" + suffix matches any top-level file ending in that suffix;
                     // FirstOrDefault gives null when none matches, and File.Exists rejects that
                     // null below.
@@ -56,7 +84,7 @@
                     File.Copy(newFile, oldFile, true);
                     File.Delete(newFile);
 
-                    if (args.Length >= 3 && args[2].ToLower() == "restart")
+                    if (HasOption(args, 2, "restart"))
                     {
                         Console.WriteLine("Restarting !");
                         Process.Start(oldFile)?.Dispose();
@@ -66,6 +94,13 @@
                 }
                 else
                 {
+                    // The pid and the two suffixes are required, so options start at the fourth
+                    // argument.
+                    if (HasOption(args, 3, "hide"))
+                    {
+                        SetConsoleVisible(false);
+                    }
+
                     // A pid of 0 skips the kill step, so for example "0 app.exe app.new" only
                     // swaps the files.
                     if (pid != 0)
@@ -94,8 +129,8 @@
                     File.Copy(newFile, oldFile, true);
                     File.Delete(newFile);
 
-                    // Here the arguments are shifted by one, so "restart" is the fourth argument.
-                    if (args.Length >= 4 && args[3].ToLower() == "restart")
+                    // Here the arguments are shifted by one, so options start at the fourth argument.
+                    if (HasOption(args, 3, "restart"))
                     {
                         Console.WriteLine("Restarting !");
                         Process.Start(oldFile)?.Dispose();
@@ -106,6 +141,8 @@
             }
             catch (Exception ex)
             {
+                // A hidden console is shown again so the error and the wait for Enter are visible.
+                SetConsoleVisible(true);
                 Console.WriteLine(ex);
                 // Waiting for Enter keeps the console open so the error can be read.
                 Console.ReadLine();
